The pause screen lets the player pick a role, a role language, a voice style and background music, but only the shake threshold is written to preferences. The other four choices live only on the view model, so after the app is closed (the close button quits it outright) they are probably back to their defaults on the next launch. Please make these four choices survive a restart the same way the shake threshold does. Any saved value read back must stay within the ranges the buttons allow, so a bad stored value cannot break the page's images.

Today the page has exactly one place where anything reaches persistent storage. OnSliderValueChanged copies the new value to viewModel.ShakeThreshold and also calls Preferences.Set("ShakeThreshold", e.NewValue). The constructor then seeds the slider from viewModel.ShakeThreshold, so the view model probably reads that key back when it is built. The five tap handlers only change view-model counters, clear objection and swap images. Nothing on this page writes RoleSet, RoleLanguageState, VoiceStyleState or BgmSetState anywhere durable.

The page is registered as transient and is pushed from the objection page each time the player pauses. Within one session the choices therefore carry over, because they sit on the view model, and OnAppearing redraws all four images from it through UpdateRole, UpdateRoleLanguage, UpdateVoiceStyle and UpdateBgmSet. Across sessions they probably do not survive. close_button_Clicked calls Application.Current.Quit(), and nothing I can point to stores those counters, so a player who picks role 4, language 1 and music on finds them reset after a relaunch while the sensitivity slider keeps its position. That mismatch is the gap.

The fix has two halves. The page needs to save the four counters whenever a handler changes them, and read them back before the images are first drawn. I want the keys next to the existing "ShakeThreshold" usage, so I give them private constants on the page. I name them after the view-model properties they mirror. They are new keys, so no existing stored data depends on them.

For saving, I use one small helper that writes all four values. Each handler calls it as its last step. Writing all four every time is cheap, and it means no handler has to know which other values its own rules touched. Role_Left and Role_Right can force VoiceStyleState to 0, and bgm_set_Clicked clears objection. Saving only the counter a handler nominally owns would miss the forced voice-style reset. A role change from 2 to 3 must also store voice style 0, or the next launch could restore a style that the role rule forbids.

For reading back, the constructor is the natural place. It already sets up the slider from the view model, and it runs before OnAppearing, which does the first drawing of the images. I call the restore helper just before the slider seeding. Each Preferences.Get takes the view model's current value as its default, so on a first launch with no keys stored nothing changes. The view model keeps whatever defaults it has now.

The main risk is the indexing. Every Update method does ResourceArray.SomeList[counter], and the handlers are written to keep each counter in range. Role moves only while it is between 0 and 8. Language and voice style cycle 0, 1, 2. Music toggles 0 and 1. A stored value does not pass through those handlers. It could be stale or edited by hand, and without a check it would go straight into UpdateRole and friends on the first OnAppearing. So I clamp each restored value with Math.Clamp to the same limits the handlers enforce: 0 to 8 for the role, 0 to 2 for language and voice style, and 0 to 1 for music. After clamping I apply the rule that roles above 2 keep voice style 0, so a restored combination can never be one the buttons could not produce.

The code suggests one alternative: keep all of this on the view model, since it probably already loads ShakeThreshold. That may be the cleaner long-term home, but this page is the one that knows the ranges, through the bounds in its handlers, and the rule tying voice style to role. Keeping the restore next to those handlers means the limits are written down where they are enforced. Another alternative is to save in ContentPage_Unloaded only. But the close button quits the app, and unloading is probably not guaranteed to run before that. Saving on each tap avoids depending on it.

One edge case I accept is this. Because the page is transient, the restore runs every time the pause screen is built, not once per launch. That is harmless here, because every change made on this page is saved at once, so the stored values and the view model agree whenever the page is rebuilt. If some other part of the program changed these counters without saving them, the stored value would win on the next pause. That is worth checking, but nothing I can see here does it.

The objection field and bgm_set_state are left alone. The restore does not touch objection. Toggling music off still clears it in the handler exactly as today. The slider path is unchanged: OnSliderValueChanged still writes "ShakeThreshold", and the constructor still seeds the slider from the view model.

Here is an example under the present lines. The player taps Role_Right four times from 0, taps the language button once and the music button once. The view model now holds role 4, language 1, voice 0 and music 1, and the images show those entries. After a relaunch these are probably back to defaults. Under the new lines each tap stores the four counters. On the next launch the constructor reads 4, 1, 0 and 1, all inside their ranges, and OnAppearing draws RoleImageList[4], LanguageImageList[1], VoiceStyleImageList[0] and BGMImageList[1].

Here is a bad stored value. Suppose the role key holds 12 and the voice-style key holds 2. Without clamping, UpdateRole would index RoleImageList[12], which the handlers never allow and which probably throws. With the new restore, the role becomes Math.Clamp(12, 0, 8), which is 8. Since 8 is above 2, voice style is then forced to 0, so the page shows role 8 with the action1 style, matching what Role_Right would leave behind.

A test should pin down the round trip of the four keys, including the first launch where no key exists and the view model's values stay as they were. It should also cover clamping at each bound, for example role 9 or -1 and music 2. Further cases are the voice-style override when a restored role is above 2, and a role change across 2 that stores voice style 0. It is also worth checking that the slider and its "ShakeThreshold" key behave exactly as before.

@@ -19,6 +19,12 @@
     int bgm_set_state = 0;
     int objection = 0;
 
+    // Preference keys for the choices made on this page, kept next to "ShakeThreshold".
+    private const string RoleSetKey = "RoleSet";
+    private const string RoleLanguageStateKey = "RoleLanguageState";
+    private const string VoiceStyleStateKey = "VoiceStyleState";
+    private const string BgmSetStateKey = "BgmSetState";
+
     private readonly string platform = DeviceInfo.Platform.ToString();
 
     public PausePage(IServiceProvider _serviceProvider,PauseViewModel _viewModel)
@@ -39,6 +45,10 @@
             objection_setting_height2.Height = 50;
         }
 
+        // The saved role, language, voice style and music choices are read back before
+        // OnAppearing first draws their images.
+        RestorePauseSettings();
+
         // The slider starts at the view model's threshold. OnSliderValueChanged then copies each
         // new value to the view model and saves it under the "ShakeThreshold" preference key.
         Sliderset.Value = viewModel.ShakeThreshold;
@@ -94,6 +104,7 @@
             viewModel.VoiceStyleState = 0;
             voice_style_button.Source = "action1.png";
         }
+        SavePauseSettings();
     }
     void Role_Right(System.Object sender, System.EventArgs e)
     {
@@ -107,6 +118,7 @@
             viewModel.VoiceStyleState = 0;
             voice_style_button.Source = "action1.png";
         }
+        SavePauseSettings();
     }
 
     void language_set_Clicked(System.Object sender, System.EventArgs e)
@@ -116,6 +128,7 @@
             viewModel.RoleLanguageState = 0;
         } else { viewModel.RoleLanguageState += 1; }
         language_set_button.Source = ResourceArray.LanguageImageList[viewModel.RoleLanguageState]??"";
+        SavePauseSettings();
     }
 
     void voice_style_Clicked(System.Object sender, System.EventArgs e)
@@ -131,6 +144,7 @@
         }
 
         voice_style_button.Source = ResourceArray.VoiceStyleImageList[viewModel.VoiceStyleState]??"";
+        SavePauseSettings();
     }
 
     void bgm_set_Clicked(System.Object sender, System.EventArgs e)
@@ -141,6 +155,7 @@
             objection = 0;
         } else { viewModel.BgmSetState += 1; }
         bgm_set_button.Source = ResourceArray.BGMImageList[viewModel.BgmSetState]??"";
+        SavePauseSettings();
     }
 
     void UpdateRole()
@@ -161,6 +176,31 @@
     void UpdateBgmSet()
     {
         bgm_set_button.Source = ResourceArray.BGMImageList[viewModel.BgmSetState]??"";
+    }
+
+    void RestorePauseSettings()
+    {
+        // Each stored value is kept inside the range its tap handler allows, so a stale or
+        // hand-edited preference can never index past the end of a ResourceArray list.
+        // Missing keys fall back to whatever the view model already holds.
+        viewModel.RoleSet = Math.Clamp(Preferences.Get(RoleSetKey, viewModel.RoleSet), 0, 8);
+        viewModel.RoleLanguageState = Math.Clamp(Preferences.Get(RoleLanguageStateKey, viewModel.RoleLanguageState), 0, 2);
+        viewModel.VoiceStyleState = Math.Clamp(Preferences.Get(VoiceStyleStateKey, viewModel.VoiceStyleState), 0, 2);
+        viewModel.BgmSetState = Math.Clamp(Preferences.Get(BgmSetStateKey, viewModel.BgmSetState), 0, 1);
+
+        // Roles above 2 only have voice style 0, as in the tap handlers.
+        if (viewModel.RoleSet > 2) {
+            viewModel.VoiceStyleState = 0;
+        }
+    }
+
+    void SavePauseSettings()
+    {
+        // All four are written together, since the role handlers can also reset the voice style.
+        Preferences.Set(RoleSetKey, viewModel.RoleSet);
+        Preferences.Set(RoleLanguageStateKey, viewModel.RoleLanguageState);
+        Preferences.Set(VoiceStyleStateKey, viewModel.VoiceStyleState);
+        Preferences.Set(BgmSetStateKey, viewModel.BgmSetState);
     }
 
     void UpdateBgm()
